An element whose parent Id has no member in the position or size enum is only discovered when the decode loop reaches it. By then WriteInFile has already updated the related parameters, the description and every earlier field, so the file is left half decoded. The error also does not say which enum lacks the Id, and a field that overruns the block during encoding fails with a bare index error. A layout fault must leave the file and its parameters untouched on decode, and both faults must name the field concerned. Exception types and valid layouts must behave as today.

The layout of a block lives in two enums, and both directions look a field up the same way: take the attribute's parent Id, parse it against TBytePosionEnum for the offset and against TByteSizeEnum for the width. Encoding does this inside its element loop, and decoding repeats the same three lines inside its own loop. Nothing checks the layout as a whole, so a mismatch between the content and the enums shows itself only when the loop arrives at the offending element.

On the encode side that timing is harmless, because the result is a local array that is lost when the exception leaves the method. On the decode side it is not. WriteInFile calls UpdateParamteresOfVariableFile and sets the description before the field loop starts, and the loop then updates one attribute at a time. When the parse throws on the fifth field, the hook has run, the description is new and four fields carry new values, while the rest keep the old ones.

The hook makes this worse than a half-filled file. Several derived encoders override UpdateParamteresOfVariableFile to push values from the block into related parameters, so a layout fault found late has probably already changed state outside the file being decoded. Nothing in the present loop undoes any of that, and I do not want to invent a rollback for it.

The cure is to separate finding the fields from updating them. WriteInFile first walks the elements from index 3, resolves every one that has an attribute and a parent, and keeps the results in a list. Only when that walk is complete does it go on to the hook, the description and the fields. The lookup has no side effects, so a failure there leaves everything as it was.

I considered wrapping the existing loop in a try block and restoring old values on failure. That would need the earlier value of every attribute and of every parameter a derived class touches, and this class cannot know the latter. I also considered validating the enums once in a constructor, but the Ids come from the file content, so there is nothing to compare the enums with until a file is in hand.

Each resolved field needs its element index, Id, offset and width, so I add a small private nested class, FieldLayout, to carry them. I store the index rather than the attribute, and the decode loop fetches the attribute again through that index. The attribute keeps the type the content gives it, and the existing slicing code below can go on using it and the same two local names for position and size. I keep the null check on the fetched attribute, which costs nothing and leaves the rest of that block alone. This does assume that the hook does not reorder the content elements, which is probably safe but worth checking in the overrides.

The lookup itself moves into ResolveField, which both directions call. It relies on GetLayoutValue, which still uses Enum.Parse, so every Id accepted today is accepted with the same number. When the parse fails, it throws an ArgumentException whose message gives the Id and the enum name and which keeps the first exception as its inner one. Any handler that catches ArgumentException still works. A null Id, which today raises the ArgumentNullException subclass, arrives as a plain ArgumentException instead; that is the one small difference in type.

Take a block with three field elements A, B and C, where C has a position member but no size member. Under the present lines the hook runs, the description changes, A and B are updated, and then the parse for C throws a message that never mentions the size enum. Under the new lines A and B are resolved, C fails in the first walk, and the message names C together with the size enum. The hook is never called, and A, B and the description keep their values.

The other fault is a field that does not fit the block during encoding. The present copy loop writes byte by byte until the index leaves the array. With a 16-byte block and a 4-byte field at offset 14, it stores two bytes at 14 and 15 and then throws IndexOutOfRangeException at 16, with nothing to say which field was to blame. With forty fields in a content list, someone then has to step through them.

The new WriteField tests the range before copying. For the same input, 14 is greater than 16 minus 4, so it throws before storing anything, and the message gives the field, its 4 bytes, the offset 14, the 16-byte block and the encoder's class name. A 4-byte field at offset 12 is not greater than 12, so it passes and fills bytes 12 to 15 exactly as now. I subtract instead of adding offset and width, so a very large offset cannot wrap around the comparison.

I keep IndexOutOfRangeException for that case although ArgumentException would read more consistently next to the lookup. The task asks for the existing types to stay, and a caller that handles today's failure should go on handling it. The check runs only when GetBytesOfAttribute returns a value, so an oversized field without a value is still skipped. A width of zero is also left out of the check, because the present loop copies nothing for it and does not fail.

I deliberately do not apply the same range check to decoding. The slicing there stops at the end of the block and leaves zeros for unread bytes, which lets shorter blocks be read. Refusing them would change results for data that decodes today, and the task is about a clear failure where there already is one. The summary of WriteInFile therefore speaks only of a missing enum member.

No signature that derived classes depend on changes. Both GetEncodedData overloads, the hook and the public helpers keep their shape, so overrides that call the base encoder get the same block for a valid layout. Fields are still written in list order, so overlapping ones resolve as before. A few comments do need to follow: the file header, the class summary and the two method summaries now state when a layout fault is raised and what it leaves behind.

Tests should pin the ordering first: a decode with an unknown Id in last place must throw ArgumentException, record no call to the hook, and leave the description and the earlier fields unchanged. A second case should cover an Id present in one enum only, checking that the message names the right enum. For encoding I want the field ending exactly at the block's end, the field two bytes past it with its message, and the same oversized field with no value. A round trip over a valid layout guards the rest.

@@ -4,8 +4,9 @@
  * Encoding takes the description text (third content element) as the block, or a zeroed block when
  * its encoded length differs from the requested size. It then overwrites each field from the
  * starting index with the bytes GetBytesOfAttribute produces. WriteInFile runs the reverse: it
- * sets the description from the whole block, slices each field back out, restores machine byte
- * order and hands the bytes to UpdateBytesOfAttribute, which converts them by data type.
+ * looks up the layout of every field first, so that a layout fault changes nothing, then sets the
+ * description from the whole block, slices each field back out, restores machine byte order and
+ * hands the bytes to UpdateBytesOfAttribute, which converts them by data type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// <summary>
     /// TBytePosionEnum and TByteSizeEnum must each define a member named after every field
     /// attribute's parent Id; the member's integer value is the field's start offset in the block
-    /// and its width in bytes. Enum.Parse throws ArgumentException for an Id missing from either
-    /// enum.
+    /// and its width in bytes. An Id missing from either enum raises an ArgumentException that
+    /// names the Id and the enum; when decoding, it is raised before anything is updated.
     /// </summary>
     public abstract class ParamBasedVarFilesEncoder<TBytePosionEnum, TByteSizeEnum> : OpalFilesEncoders.OpalFilesEncoders
     { 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns a block of exactly m_fileSize bytes; null input or fewer than three elements
-        /// give all zeros.
+        /// give all zeros. A field with a value that does not fit in the block raises an
+        /// IndexOutOfRangeException that names the field.
         /// </summary>
         protected override byte[] GetEncodedData(IList<FileContentElement> fileContentElements, ushort m_fileSize, int startingIndex, string confName, params object[] arguments)
         {
@@ -93,24 +95,18 @@
                         // are skipped and their bytes stay as they were.
                         if (attribute != null && attribute.Parent != null)
                         {
-                            string attributeId = attribute.Parent.Id;
-                            var bytePositionOfAttribute = (int)Enum.Parse(typeof(TBytePosionEnum), attributeId);
-                            var byteSizeOfAttribute = (int)Enum.Parse(typeof(TByteSizeEnum), attributeId);
+                            FieldLayout field = this.ResolveField(index, attribute.Parent.Id);
 
                             // Numeric values come back big-endian and strings as is, sized to the
                             // field width, or null when the attribute has no value.
-                            var actualAttributeValue = this.GetBytesOfAttribute(attribute, byteSizeOfAttribute, confName);
+                            var actualAttributeValue = this.GetBytesOfAttribute(attribute, field.Size, confName);
 
                             // Check if null and add to final output array dataByteArray.
                             if (actualAttributeValue != null)
                             {
-                                // Add actualAttributeValue to dataByteArray starting at bytePositionOfAttribute using byteSizeOfAttribute
-                                for (int dataByteArrayIndex = bytePositionOfAttribute, actualAttributeValueIndex = 0; dataByteArrayIndex < (bytePositionOfAttribute + byteSizeOfAttribute) && actualAttributeValueIndex < byteSizeOfAttribute; dataByteArrayIndex++, actualAttributeValueIndex++)
-                                {
-                                    // Elements are written in list order, so a field whose range
-                                    // overlaps an earlier one overwrites those bytes.
-                                    dataByteArray[dataByteArrayIndex] = actualAttributeValue[actualAttributeValueIndex];
-                                }
+                                // Elements are written in list order, so a field whose range
+                                // overlaps an earlier one overwrites those bytes.
+                                this.WriteField(dataByteArray, field, actualAttributeValue);
                             }
 
                         }
@@ -123,8 +119,33 @@
         }
 
         /// <summary>
+        /// Copies the bytes of one field into the block. The range is checked before the first
+        /// byte is stored: a 4-byte field fits a 16-byte block at offset 12 but not at offset 14.
+        /// </summary>
+        private void WriteField(byte[] block, FieldLayout field, byte[] fieldBytes)
+        {
+            // A field of width zero stores nothing, so its offset does not matter.
+            if (field.Size > 0 && (field.Position < 0 || field.Position > block.Length - field.Size))
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Field '{0}' ({1} bytes at offset {2}) does not fit in the {3} byte block of {4}.",
+                    field.FieldId,
+                    field.Size,
+                    field.Position,
+                    block.Length,
+                    this.GetType().Name));
+            }
+
+            for (int byteIndex = 0; byteIndex < field.Size; byteIndex++)
+            {
+                block[field.Position + byteIndex] = fieldBytes[byteIndex];
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the block, the data GetActualData returns, the file or its content is
-        /// null or empty.
+        /// null or empty. A field missing from the position or size enum raises an
+        /// ArgumentException before any parameter, the description or any field is updated.
         /// </summary>
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData, string confName, string currentUsecase)
         {
@@ -140,6 +161,22 @@
 
                     if (fileContent != null)
                     {
+                        // All fields are looked up before the first update, so a field missing
+                        // from the layout cannot leave the file half decoded.
+                        var fields = new List<FieldLayout>();
+
+                        // Field elements start at a fixed 3 here, independent of the
+                        // startingIndex passed to GetEncodedData.
+                        for (int index = 3; index < fileContent.Count; index++)
+                        {
+                            var attribute = fileContent[index].GetAttribute();
+
+                            if (attribute != null && attribute.Parent != null)
+                            {
+                                fields.Add(this.ResolveField(index, attribute.Parent.Id));
+                            }
+                        }
+
                         if (fileContent.Count >= 3)
                         {
                             // File description
@@ -149,7 +186,8 @@
                             {
                                 // Derived classes update their related parameters from the block
                                 // through this hook before the description is set; the default
-                                // returns the data unchanged.
+                                // returns the data unchanged. Every field has been found in the
+                                // layout by now, so a layout fault never gets this far.
                                 this.UpdateParamteresOfVariableFile(currentFileData, confName, currentUsecase);
 
                                 // The whole block, not a slice, is decoded as the description, so
@@ -164,17 +202,15 @@
                         if (fileContent.Count >= 3)
                         {
 
-                            // Field elements start at a fixed 3 here, independent of the
-                            // startingIndex passed to GetEncodedData.
-                            for (int index = 3; index < fileContent.Count; index++)
+                            // Only the fields resolved above are decoded, in list order.
+                            foreach (FieldLayout field in fields)
                             {
-                                var attribute = fileContent[index].GetAttribute();
-
-                                if (attribute != null && attribute.Parent != null)
+                                var attribute = fileContent[field.ElementIndex].GetAttribute();
+
+                                if (attribute != null)
                                 {
-                                    string attributeId = attribute.Parent.Id;
-                                    var bytePositionOfAttribute = (int)Enum.Parse(typeof(TBytePosionEnum), attributeId);
-                                    var byteSizeOfAttribute = (int)Enum.Parse(typeof(TByteSizeEnum), attributeId);
+                                    int bytePositionOfAttribute = field.Position;
+                                    int byteSizeOfAttribute = field.Size;
 
                                     // The current value is read only for its length, which sets
                                     // the numeric buffer width below; a null value skips the
@@ -408,6 +444,37 @@
         }
 
         /// <summary>
+        /// Looks up the offset and width of the field held by the content element at elementIndex.
+        /// Encoding and decoding both find their fields through this method.
+        /// </summary>
+        private FieldLayout ResolveField(int elementIndex, string fieldId)
+        {
+            int position = GetLayoutValue(typeof(TBytePosionEnum), fieldId);
+            int size = GetLayoutValue(typeof(TByteSizeEnum), fieldId);
+
+            return new FieldLayout(elementIndex, fieldId, position, size);
+        }
+
+        /// <summary>
+        /// Returns the integer value of the enum member named fieldId. The message of Enum.Parse
+        /// does not tell which enum lacks the member, so the exception is raised again with both
+        /// names and the first one is kept as its inner exception.
+        /// </summary>
+        private static int GetLayoutValue(Type enumType, string fieldId)
+        {
+            try
+            {
+                return (int)Enum.Parse(enumType, fieldId);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    String.Format("Field '{0}' has no member in the layout enum {1}.", fieldId, enumType.Name),
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Encoding.Default depends on the runtime and the system code page, unlike the UTF-8 that
         /// UpdateBytesOfAttribute uses for string fields.
         /// </summary>
@@ -431,6 +498,35 @@
         /// elements.
         /// </summary>
         private int startingIndexOfData = 3;
+
+        /// <summary>
+        /// Place of one field in the block, together with the index of the content element that
+        /// holds its attribute.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public FieldLayout(int elementIndex, string fieldId, int position, int size)
+            {
+                this.ElementIndex = elementIndex;
+                this.FieldId = fieldId;
+                this.Position = position;
+                this.Size = size;
+            }
+
+            public int ElementIndex { get; private set; }
+
+            public string FieldId { get; private set; }
+
+            /// <summary>
+            /// Offset of the first byte of the field in the block.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Width of the field in bytes.
+            /// </summary>
+            public int Size { get; private set; }
+        }
     }
 
 }
